Operand reading in the equation parser repeats itself. The '/', '+' and '-' prefixes in `GetNext` each copy the same steps: skip the prefix, read a plain number directly if one follows, and otherwise recurse. Only '-' differs, because it must bind to its operand alone. `ReadNumber` also keeps two near-identical branches for a leading '-' and a leading '+'.

Every change to how a prefixed operand is read now has to be made three times, and the copies can drift apart. The prefix and sign handling should live in one place each. Every expression must give exactly the result it gives today.

In `GetNext`, once leading whitespace is skipped, the character at the cursor picks a branch. Three of those branches, for '/', '+' and '-', open the same way. Each advances `state.pos` past the prefix and declares an unassigned `SmartNumber number`. Each asks `state.NextChar()` whether a digit follows. On a digit it calls `SmartNumber.Get(ReadNumber(state))`, and otherwise it calls `GetNext(state)` for whatever operand comes next. After that the branches differ only slightly. The '/' branch sets `number.div = true`, the '-' branch multiplies by -1, and the '+' branch does nothing more. All three then hand the operand to `PerformOperation`.

The '-' branch is the one real exception, and the copy hides it. In its non-digit path it saves `state.operation` and sets it to `Operation.Div` around the nested `GetNext`, then restores it. Div is the highest enum value, so the nested `PerformOperation` gives back the first operand without applying a following '+', '-', '*' or '%'. That is why "-(2)*3" negates the 2 before the multiplication. The digit path does not need this, because `ReadNumber` reads one number and stops. Today a reader has to compare three blocks of about a dozen lines to see that the guard is the only difference. Anyone who changes how a prefixed operand is read, for example how whitespace after a sign is treated, has to remember all three.

I will move the shared steps into one private helper, `ReadPrefixedOperand(ParseState state, bool bind_tightly)`. It advances past the prefix and reads a plain number directly when `NextChar` reports a digit. Otherwise it recurses through `GetNext`. When `bind_tightly` is set, it wraps that recursion in the save, set to Div and restore of `state.operation` that the '-' branch does today. The Div comment moves into the helper together with the code it explains. The '-' branch keeps its comment that only the operand is negated, since that comment describes what the branch itself does.

I also considered folding the three branches into one `c == '/' || c == '+' || c == '-'` branch, with the tail chosen by the character. That is shorter. It would, however, bury the divisor explanation for '/' inside a branch that covers all three prefixes, and it turns three plain branches into one branch with nested character tests. Keeping three short branches lets each one show its own meaning. '/' marks a divisor, '+' passes the operand through, and '-' negates a tightly bound operand. The reading logic is the only repeated part, and it is the only thing that moves.

A `bool` parameter is plain enough for a private helper with two call patterns. The alternative is to pass an `Operation` guard and let '/' and '+' pass `state.operation` unchanged. That would save and restore the field for no effect on two of the three paths, and the reason for the guard would be less obvious. With the flag, the helper never touches `state.operation` unless it has to, exactly as the '/' and '+' branches never do today.

The order of effects has to stay the same. In each branch today, `state.pos++` runs before the `NextChar` test. The operand is read completely, and only then is `div` set or `Multiply(-1)` applied, before `PerformOperation` is called. The helper returns the finished operand, and each branch applies its mark afterwards, so that order holds. In the '-' branch the operation field is restored inside the helper, before `Multiply(-1)`. Today it is also restored before the multiplication, because the restore sits at the end of the else block. The digit path skips the guard in both versions.

Invalid input has to behave the same too. If `ReadNumber` invalidates the state and returns null, the old branches pass that null to `SmartNumber.Get` and go on to `PerformOperation`. The helper makes the identical call and the branches go on identically, so whatever `PerformOperation` does with an invalid state is unchanged.

The second duplicate sits in `ReadNumber`. It has one branch for '-' and one for '+', and both do the same thing. If a digit or sign has already set `start`, the character ends the number. If not, `start` is set to the current position. The '-' branch also sets `negative = true`. I will merge them into one branch on `c == '-' || c == '+'`, keep the existing comment about exponent signs, and assign `negative = c == '-'`.

That assignment needs checking, because the old '+' branch never wrote `negative` at all. For the merged version to differ, a '+' would have to reach the assignment while `negative` is already true. `negative` only becomes true in the '-' branch, and that branch also sets `start`. Any later '+' therefore finds `start != -1` and breaks before reaching the assignment. So when '+' reaches the assignment, `negative` is still false, and writing false leaves it unchanged. Whitespace after a lone sign is also unaffected. The whitespace test breaks only when `start != -1 && value != 0`, and that test does not depend on which sign set `start`.

Here is "-(2)*3" traced through the code. The '-' branch calls the helper with `bind_tightly` true, and the helper moves past the '-'. `NextChar` returns '(', so the helper saves the current operation (Add at top level), sets Div and calls `GetNext`. That call reads the group's 2. The nested `PerformOperation` then reads '*' as Mult and finds the pending Div greater than Mult. It steps the cursor back onto '*' and returns 2. The helper restores Add and returns 2. The branch multiplies it to -2 and passes it on, and the outer `PerformOperation` multiplies by 3 to give -6. The current code follows the same sequence inline and reaches the same -6.

A second example is "5-3+1". The 5 is read as a number. `PerformOperation` reads '-' as Add, steps back onto the '-', and calls `GetNext`. That call reaches the '-' branch. The next character is the digit 3, so the helper returns 3 straight from `ReadNumber` without touching the operation field, and the branch negates it to -3. The rest adds 1 to -3 and then -2 to 5, giving 3, as the existing comment about subtraction describes. The old inline digit path produces the same -3 at the same cursor position.

For "8/2/2", each '/' reaches the '/' branch through the step back. The helper reads the 2 directly and the branch marks it as a divisor. The divisor handling in `PerformOperation` is untouched, so the result stays 2. For "+(4)*2", the '+' branch calls the helper with `bind_tightly` false, and the helper recurses through `GetNext` with no guard. The operand therefore keeps reading past the group and returns 8, exactly as before.

Tests should pin down the cases that depend on which path is taken. These are "-(2)*3" giving -6, "-3*2" giving -6, "5-3+1" giving 3, and "8/2/2" giving 2. They should also cover "+(4)*2" giving 8, a negative exponent such as "1e-3", which gives 0 because an exponent alone does not force a float, and an explicit "+" exponent. "2+3*4" should still give 14, and "7.9" through `GetInt` should still give 7.

No public member changes. `GetFloat` and `GetInt` keep their signatures, and every value the callers receive stays the same, including the default number for invalid input and for division by zero. The new helper is private and lives next to `GetNext`, the only place that calls it.

@@ -55,56 +55,18 @@
             {
                 // A '/' at operand position comes from PerformOperation stepping back onto a
                 // division operator. The operand after it is read here and marked as a divisor.
-                state.pos++;
-                SmartNumber number;
-
-                if (char.IsDigit(state.NextChar()))
-                {
-                    number = SmartNumber.Get(ReadNumber(state));
-                }
-                else
-                {
-                    number = GetNext(state);
-                }
-
+                SmartNumber number = ReadPrefixedOperand(state, false);
                 number.div = true;
                 return PerformOperation(number, state);
             }
             else if (c == '+')
             {
-                state.pos++;
-                SmartNumber number;
-
-                if (char.IsDigit(state.NextChar()))
-                {
-                    number = SmartNumber.Get(ReadNumber(state));
-                }
-                else
-                {
-                    number = GetNext(state);
-                }
-                return PerformOperation(number, state);
+                return PerformOperation(ReadPrefixedOperand(state, false), state);
             }
             else if (c == '-')
             {
-                state.pos++;
-                SmartNumber number;
-
-                if (char.IsDigit(state.NextChar()))
-                {
-                    number = SmartNumber.Get(ReadNumber(state));
-                }
-                else
-                {
-                    // Only the operand is negated: the terms after it are read once it is.
-                    Operation prev_operation = state.operation;
-                    // Div is the highest enum value, so the nested PerformOperation returns after
-                    // the first operand: "-(2)*3" negates 2 and only then multiplies by 3.
-                    state.operation = Operation.Div;
-                    number = GetNext(state);
-                    state.operation = prev_operation;
-                }
-
+                // Only the operand is negated: the terms after it are read once it is.
+                SmartNumber number = ReadPrefixedOperand(state, true);
                 number.Multiply(-1);
                 return PerformOperation(number, state);
             }
@@ -148,6 +110,34 @@
             }
 
             return SmartNumber.Get();
+        }
+
+        /// <summary>
+        /// Steps past the sign or slash at pos and reads the operand after it. A plain number is
+        /// read directly; anything else goes through GetNext. With bind_tightly the nested
+        /// PerformOperation returns after the first operand.
+        /// </summary>
+        private static SmartNumber ReadPrefixedOperand(ParseState state, bool bind_tightly)
+        {
+            state.pos++;
+
+            if (char.IsDigit(state.NextChar()))
+            {
+                return SmartNumber.Get(ReadNumber(state));
+            }
+
+            if (!bind_tightly)
+            {
+                return GetNext(state);
+            }
+
+            Operation prev_operation = state.operation;
+            // Div is the highest enum value, so the nested PerformOperation returns after the
+            // first operand: "-(2)*3" negates 2 and only then multiplies by 3.
+            state.operation = Operation.Div;
+            SmartNumber number = GetNext(state);
+            state.operation = prev_operation;
+            return number;
         }
 
         /// <summary>
@@ -375,7 +365,7 @@
 
                     break;//Should be ending of number: }1f*1 = 1}f*1 
                 }
-                else if (c == '-')
+                else if (c == '-' || c == '+')
                 {
                     // A sign is accepted only before the digits. This is how the exponent's sign
                     // in "1e-3" is read, since GetNext consumes an operand's own sign first.
@@ -384,15 +374,7 @@
                         break;
                     }
                     start = state.pos;
-                    negative = true;
-                }
-                else if (c == '+')
-                {
-                    if (start != -1)
-                    {
-                        break;
-                    }
-                    start = state.pos;
+                    negative = c == '-';
                 }
                 else if (c == 'e' || c == 'E')
                 {
